The in-memory pressure control behind the scheduler and flow measurement tests has one fixed leak and one fixed settling delay, and it remembers only its latest target. The tests therefore cannot show which pressures a sequence really applied, whether a small negative flow passes the leak threshold, or whether the settling time holds for a slower controller. Let tests choose leak and delay and check the whole order of applied targets. Cover repeated and replaced sequences, flows of either sign on both sides of the threshold, and slow settling. Existing checks must stay.

FakePressureControl stands in for the real controller in these tests, and it has exactly one personality. Lag is a static 100 ms, and Read always turns an output pressure into a flow by halving its mbar value. ApplyPressureTarget moves Target into previous and takes the new value, so after two further targets nothing is left of the first one. Any test built on it can ask only where the pressure is now, and can see only one size of leak.

The forgetting matters most for the scheduler. Both scheduler tests end up spinning until Target reads 200 mbar. That proves the step is reached, but not how. If the scheduler applied 100 mbar twice, or put a stray pressure between the two steps, the spin would still succeed as soon as 200 mbar arrived. On a real setup a stray pressure is a physical event, so the order of targets is worth asserting in its own right.

So I want the fake to keep a history. I record each target in mbar in a queue and expose it as an array through AppliedMillibar. The two existing tests can then state after their last step that exactly 100 and 200 were applied. For that sequence the present lines can confirm at most that 100 was seen and 200 came later, whereas the new assertion would turn down a history such as 100, 100, 200.

Threads need some care here. The tests block or spin on their own thread while the target changes, so the scheduler most likely applies targets from another one. A plain list read during an append would be unsafe, which is why I choose ConcurrentQueue and add its namespace. I enqueue before Target is assigned, so a test that has seen the new Target also finds it in the history.

I round the recorded value to nine decimals. The existing checks compare 100 and 200 exactly and get away with it, but I also want a 300 mbar step, and I do not know how Pressure stores its value. Rounding keeps a conversion residue from deciding a test about order, and nine digits are still far finer than any difference between the steps.

With a history, a repeated sequence becomes testable. I use steps of 100 and 200 mbar with Repetitions set to 3 and look at the first four targets, which should be 100, 200, 100, 200. I stop at four on purpose: that shows the sequence starting over without taking a stand on the total number of passes, which is a separate question.

The steps in that test last 500 ms each, and I press Next as soon as each one has been applied. A press might land before the scheduler is ready for it, and in that case the step should simply run out and move on by itself. Either route gives the same order, so the test does not depend on that race. It also means the test says nothing about which route was taken, and its comment should admit that.

The other scheduler case is a replacement. A sequence of 100 mbar for 500 ms followed by 200 mbar is started, and once 100 has been applied a second sequence holding 300 mbar takes over. The expected history is 100, 300. Looking at Target alone could miss a brief 200 mbar, while the history cannot. I watch for a full second, twice the length of the abandoned step, so a leftover timer would have time to show itself. I am assuming that Apply drops the sequence already running, which is probably what anyone choosing a new preset expects.

For flow measurement, the gap is in the values the fake can produce. The comment on Read names the two the present test expects: 50 Pa at 100 mbar and -100 Pa at -200 mbar, against a threshold of 60 Pa. One is positive and small, the other negative and large. A judgement that rejected every negative flow would satisfy both, so nothing yet shows that it is the size of the flow that counts.

Making the flow per mbar a constructor argument fills that in. At the default 0.5, -100 mbar gives -50 Pa, which should count as leak-tight. At 0.7, 100 and -100 mbar give 70 and -70 Pa, and both should fail. At 0.1, -200 mbar gives only -20 Pa and should pass, although the same test pressure gives -100 Pa at 0.5. Under the present Read these last three would come out as 50, -50 and -100 Pa, so the larger and the smaller leak cannot be expressed at all. A theory suits this, since only the numbers change.

The delay is the second argument. A fake that always lags 100 ms cannot tell a measurement that honours SettlingTime from one that merely waits some fixed time longer than that. With a lag of 400 ms and a settling time of 700 ms, a wait that ignored the property and stayed short would capture the old output. The fake starts at 1000 mbar, so such a premature reading is 500 Pa and would swamp the expected 50 Pa.

I then measure a second time in the same test, at -20 mbar, where the settled flow is -10 Pa. If the output is still coming from 100 mbar, an early reading is 50 Pa, larger in size than the right answer, so it should show up in MaxFlow. That choice is deliberate: a second pressure with a larger settled flow than the first would hide the mistake. The 300 ms margin between lag and settling time should be ample for ordinary scheduling jitter.

I considered a separate fake for each situation, or a subclass overriding Read, but both would duplicate the capture logic for the sake of two numbers. Optional arguments with the current values as defaults leave every plain construction of the fake behaving as it does now, and the existing tests need no new setup. Lag keeps its name and becomes a property set per instance, so the comment on starting a capture remains correct. The class summary and the comment on Read do state the fixed ratio, so those have to be reworded.

I leave out a test where the settling time is deliberately too short. It would pin down how the measurement treats unsettled readings, which is an accident rather than a promise. The cost of what I do add is a few seconds of run time, mostly the one-second watch after the replacement and the two longer settling waits. Every wait on the scheduler has a limit, so a stalled scheduler fails its test instead of hanging it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Like the controller, its output follows a new target only some time after it is set;
-        /// the flow is 0.5 Pa per mbar of output pressure.
+        /// Like the controller, its output follows a new target only some time after it is set.
+        /// A test can choose that lag and the flow per mbar of output pressure, and can look up
+        /// every target that was applied.
         /// </summary>
         private class FakePressureControl : IPressureControl
         {
@@ -137,7 +139,16 @@
             /// For this long after ApplyPressureTarget, a started capture still sees the previous
             /// target as output.
             /// </summary>
-            private static readonly TimeSpan Lag = TimeSpan.FromMilliseconds(100);
+            private TimeSpan Lag { get; }
+            /// <summary>
+            /// Flow in Pa for each mbar of output pressure; a larger value is a larger leak.
+            /// </summary>
+            private readonly double flowPerMillibar;
+            /// <summary>
+            /// All targets in mbar, oldest first. The queue is concurrent because targets may be
+            /// applied on another thread while a test reads them.
+            /// </summary>
+            private readonly ConcurrentQueue<double> applied = new ConcurrentQueue<double>();
             /// <summary>
             /// previous and Target both start at 1000 mbar, so a reading taken before any target is
             /// set reports 1000 mbar.
@@ -146,21 +157,34 @@
             private DateTime targetSet;
             private List<FlowMeasurementItem> readings = new List<FlowMeasurementItem>();
 
-            public FakePressureControl() => PressureScheduler = new PressureScheduler(this, Dispatcher.CurrentDispatcher);
+            public FakePressureControl(double flowPerMillibar = 0.5, double lagMilliseconds = 100)
+            {
+                this.flowPerMillibar = flowPerMillibar;
+                Lag = TimeSpan.FromMilliseconds(lagMilliseconds);
+                PressureScheduler = new PressureScheduler(this, Dispatcher.CurrentDispatcher);
+            }
 
             public PressureScheduler PressureScheduler { get; }
             public Pressure Target { get; private set; } = Pressure.FromMillibar(1000);
+            public double[] AppliedMillibar => applied.ToArray();
+            /// <summary>
+            /// Waits until at least this many targets were applied; false if that takes over 5 s.
+            /// </summary>
+            public bool WaitForApplied(int count) => SpinWait.SpinUntil(() => applied.Count >= count, 5000);
             public void ApplyPressureTarget(Pressure value)
             {
+                // Recorded before Target changes, so whoever sees the new Target also finds it in
+                // AppliedMillibar. Rounding drops any residue of the unit conversion.
+                applied.Enqueue(Math.Round(value.ToMillibar(), 9));
                 previous = Target;
                 Target = value;
                 targetSet = DateTime.Now;
             }
             /// <summary>
-            /// Traced: an output of 100 mbar gives 50 Pa and -200 mbar gives -100 Pa, the values
-            /// the flow measurement test expects.
-            /// </summary>
-            private void Read(Pressure output) => readings.Add(new FlowMeasurementItem(Pressure.FromPascal(output.ToMillibar() / 2), output, Target));
+            /// Traced with the default of 0.5 Pa per mbar: an output of 100 mbar gives 50 Pa and
+            /// -200 mbar gives -100 Pa.
+            /// </summary>
+            private void Read(Pressure output) => readings.Add(new FlowMeasurementItem(Pressure.FromPascal(output.ToMillibar() * flowPerMillibar), output, Target));
             public void StartCapturingFlowData()
             {
                 // A new capture drops earlier readings. If the target changed less than Lag ago,
@@ -202,6 +226,8 @@
 
             scheduler.ApplyNextPressureCmd.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => control.Target.ToMillibar() == 200, 5000));
+            // Neither suspending nor the manual switch applied a step twice or added another.
+            Assert.Equal(new double[] { 100, 200 }, control.AppliedMillibar);
             // The 200 mbar step is infinite, so once it is applied there is no countdown to
             // suspend.
             Assert.False(scheduler.CanSuspend);
@@ -224,6 +250,9 @@
             scheduler.ApplyNextPressureCmd.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => control.Target.ToMillibar() == 200, 5000));
 
+            // Each step was applied once, with nothing in between.
+            Assert.Equal(new double[] { 100, 200 }, control.AppliedMillibar);
+
             // This switch's time is already past when its countdown starts; stopping the countdown
             // must leave DueTime null.
             var passed = new PressureSwitch(Pressure.FromMillibar(300), DateTime.Now);
@@ -233,6 +262,50 @@
         }
 
         [Fact]
+        public void RepeatedSequenceStartsAgainAfterItsLastStep()
+        {
+            var control = new FakePressureControl();
+            var scheduler = control.PressureScheduler;
+            var sequence = new PressureSequence { Repetitions = 3 };
+            sequence.Add(Single(100, Time.FromMilliseconds(500)));
+            sequence.Add(Single(200, Time.FromMilliseconds(500)));
+
+            scheduler.Apply(sequence);
+            // Next shortens each step. Should a press come too early to count, the step runs out
+            // after 500 ms instead; the order of the targets is the same either way.
+            for (var step = 1; step <= 3; step++)
+            {
+                Assert.True(control.WaitForApplied(step));
+                scheduler.ApplyNextPressureCmd.Execute(null);
+            }
+
+            Assert.True(control.WaitForApplied(4));
+            Assert.Equal(new double[] { 100, 200, 100, 200 }, control.AppliedMillibar.Take(4));
+        }
+
+        [Fact]
+        public void NewSequenceReplacesTheStepsStillToCome()
+        {
+            var control = new FakePressureControl();
+            var scheduler = control.PressureScheduler;
+            var replaced = new PressureSequence();
+            replaced.Add(Single(100, Time.FromMilliseconds(500)));
+            replaced.Add(Single(200, Time.FromSeconds(2)));
+            var replacement = new PressureSequence();
+            replacement.Add(Single(300, DurationHelper.Infinity));
+
+            scheduler.Apply(replaced);
+            Assert.True(control.WaitForApplied(1));
+            scheduler.Apply(replacement);
+            Assert.True(SpinWait.SpinUntil(() => control.AppliedMillibar.Contains(300), 5000));
+
+            // The 100 mbar step would have ended within 500 ms, so a second is long enough for a
+            // left-over 200 mbar step to show up.
+            Assert.False(SpinWait.SpinUntil(() => control.AppliedMillibar.Contains(200), 1000));
+            Assert.Equal(new double[] { 100, 300 }, control.AppliedMillibar);
+        }
+
+        [Fact]
         public void FlowMeasurementJudgesTheSettledFlowAgainstTheThreshold()
         {
             var control = new FakePressureControl();
@@ -249,6 +322,43 @@
             vm.Measure().Wait();
             Assert.Equal(-100, vm.MaxFlow.Value.To(Pressure.PressureUnits.Pascal), 9);
             Assert.False(vm.IsLeakTight);
+        }
+
+        [Fact]
+        public void SettlingTimeCoversASlowerController()
+        {
+            var control = new FakePressureControl(lagMilliseconds: 400);
+            var vm = new FlowMeasurementVM(control, Pressure.FromPascal(60)) { MeasurementDuration = Time.FromMilliseconds(1), SettlingTime = Time.FromMilliseconds(700), TestPressure = "100 mbar" };
+
+            // A capture started too early would still see the initial 1000 mbar, that is 500 Pa.
+            vm.Measure().Wait();
+            Assert.Equal(50, vm.MaxFlow.Value.To(Pressure.PressureUnits.Pascal), 9);
+            Assert.True(vm.IsLeakTight);
+
+            // The settled flow is now smaller than the one before, so an early reading would
+            // stand out as the maximum again.
+            vm.TestPressure = "-20 mbar";
+            vm.Measure().Wait();
+            Assert.Equal(-10, vm.MaxFlow.Value.To(Pressure.PressureUnits.Pascal), 9);
+            Assert.True(vm.IsLeakTight);
+        }
+
+        // Against the threshold of 60 Pa only the size of the flow counts, not its sign and not
+        // the test pressure that caused it.
+        [Theory]
+        [InlineData(0.5, "-100 mbar", -50.0, true)]
+        [InlineData(0.7, "100 mbar", 70.0, false)]
+        [InlineData(0.7, "-100 mbar", -70.0, false)]
+        [InlineData(0.1, "-200 mbar", -20.0, true)]
+        public void LeakTightnessDependsOnTheSizeOfTheFlow(double flowPerMillibar, string testPressure, double expectedPascal, bool isLeakTight)
+        {
+            var control = new FakePressureControl(flowPerMillibar);
+            var vm = new FlowMeasurementVM(control, Pressure.FromPascal(60)) { MeasurementDuration = Time.FromMilliseconds(1), SettlingTime = Time.FromMilliseconds(200), TestPressure = testPressure };
+
+            vm.Measure().Wait();
+
+            Assert.Equal(expectedPascal, vm.MaxFlow.Value.To(Pressure.PressureUnits.Pascal), 9);
+            Assert.Equal(isLeakTight, vm.IsLeakTight);
         }
 
         [Fact]
